In the WtBell charge window, the plus button, the max button and typed entry limit the chosen count by how many items are held, never by how many WtBell points can still be taken. A player with a large stack can press max, get a count that is certain to be refused, and then has to step down by guesswork until the use goes through. The window should only offer counts that will be accepted, by every way of choosing one. When not even one item fits, the count stays at 1 and the existing refusal popup still appears.

The window has two ideas of how many items can be used, and they disagree. The count controls stop at the held count and at 9999. Sell applies another rule: it multiplies the table entry's val by the chosen count and sends only while the WtBell points are below 1000 minus that product. Nothing that sets the count knows about the second rule, so the player meets it only as a popup after pressing the button.

A concrete case shows it. Say an item has val 50, the player holds 20, and the points stand at 780. Max sets the count to 20, nAdjust becomes 1000, and the comparison is 780 < 0, which fails, so ChargeUIText[3] appears. Typing 20 ends the same way, because the typed path also trims only to the held count and 9999. The popup does not say which count would work, and the answer, 4, is left for the player to find.

The acceptable count follows directly from Sell's own comparison. It demands points + val * count < 1000 strictly, so with whole numbers val * count may be at most 999 minus the points. Integer division by val gives the largest count. For 780 points and val 50 that is 219 / 50, or 4, and Sell then compares 780 < 800 and sends. The strictness matters at the edge: at exactly 800 points a count of 4 compares 800 < 800 and is refused, while 199 / 50 gives 3, which passes. Dividing 1000 minus the points instead of 999 minus the points would be wrong exactly there.

The result needs a floor. At 960 points there is room for 39, and 39 / 50 is 0. A chosen count of 0 makes no sense in this window, since the present lines never let the count rest under 1. I keep 1 as the minimum, so the player sees a count of 1 and Sell answers with the same popup as today, because 960 < 950 is false. That popup is then honest: it means there is no room at all, rather than that the count was too ambitious. If the points were somehow past 999, the room would be negative and the same floor would cover it.

Items without a table entry need care. For them Sell uses a flat 30 whatever the count, so the count has no influence on whether the use is accepted. Reducing the count for such an item would take away something that works now, so the points limit applies only when an entry exists and its val is above zero. The val check also keeps the division safe, and a val of zero uses up no room anyway. Those items keep the held count and 9999 as their only bounds.

I could patch the present structure by adding one more comparison to the button handler and one more to CheckCountEnough. The two already carry separate copies of the held-count bound and the 9999 cap. A third bound copied into both places is one more thing to keep in step, and the limit also needs the item's table ID, which lives in a third list. I would rather have a single place that decides the limit and a single place that applies it.

Another tempting option is to leave the controls alone and let Sell shrink the count silently before sending. I reject that because the player would see 20 on screen and have 4 used. For something that spends items, the number shown has to be the number sent. Trimming at the time of choosing keeps the text, the input label and the request in agreement.

The limit belongs to an item, and today an item is spread over m_HaveCount, m_nCurrentCount and m_ItemIconList, joined only by position. So I gather the icon, the held count and the chosen count into a small private ChargeSlot class and keep one list of those. The slot can then answer both questions: what a given count weighs against the points, and what the largest usable count is. Init needs neither adjPos nor cnt any more, since both only repeat the number of items found so far. Icon spacing stays at 100 per item, and the first icon is still the one selected.

With set_SelectCount as the only way to change the count, the button handler becomes very short: plus asks for one more, minus for one fewer, and max for the held count. The clamp turns each request into something valid. The present branches that snap an out-of-range count back are covered too, since clamping a count already past the bound lands on the bound. Holding plus at the limit simply redraws the same number on each repeat.

Typed entry keeps its handling of unreadable text. Today a failed TryParse leaves the count alone and then clamps it; I pass the present count to the same setter, which has the same effect. A number that parses goes straight in and comes out between 1 and the limit. The result differs from today only where the points are the tighter bound, which is the aim.

I read the points each time the limit is needed rather than once in Init. The reply handler stores a new WtBell value and then rebuilds through Init, so a value kept in the slot would be right after each use, but the points may well change for other reasons while the window is open; that is still to be checked. Reading them on demand costs almost nothing. For the same reason Sell keeps its own check: if the points rise between choosing and pressing, the refusal has to stand. I cast the points to int for the division, and they are probably an int already, since the reply stores them from one.

The shared numbers deserve names now that two pieces of code depend on them. If the limit computation and Sell each spelled out 1000, a later change to one would bring back exactly this mismatch. The 9999 cap and the flat 30 get constants for the same reason, with their values unchanged. The count text keeps showing the chosen count beside the held count; putting the usable count in the second place would make it look as if items had vanished.

Callers are not affected. ChargePopUp instantiates the window and passes its OutEvent to Init, which keeps its signature, and m_Btn_Sell stays public and still leads to Sell. The request carries the same arguments in the same order, and the reply handler still reads the selected item's table ID before Init replaces the slots. Release_Asset still goes from the end of the list, releasing and destroying each icon before emptying it.

Tests should pin down the arithmetic at its edges with a val of 50 and 20 held: 780 points makes max give 4 and Sell send, 800 points gives 3, and 960 points gives 1 with the popup. At 780, typing 20 should also show 4, and plus should stop there. With 7 held and 0 points, max should still give 7, since 999 / 50 leaves room for 19. An item with no table entry should still reach its full held count, which guards against the points limit spreading to items Sell weighs at a flat 30.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick one of up to three held etc items, set a quantity and use it on the server
- * to change the WtBell point value. Init creates an icon per held item, along with matching held
- * and chosen count lists that share selectCursorIndex. The plus, minus, max and typed-input paths
- * each clamp the selected count. Sell checks the WtBell points before sending, and the reply
+ * to change the WtBell point value. Init creates one ChargeSlot per held item, with its icon, held
+ * count and chosen count; selectCursorIndex picks the current one. The plus, minus, max and
+ * typed-input paths all go through set_SelectCount, which keeps the chosen count within the held
+ * count and the room left in the WtBell points. Sell still checks the points before sending, and the reply
  * stores the returned values, shows a popup, refreshes the inventory and rebuilds the window
  * through Init.
  */
@@ -11,6 +12,19 @@
 
 public class ChargeWtBellWindow : UIBase
 {
+	/// <summary>
+	/// A use is sent only while the WtBell points plus the points of the chosen count are below this.
+	/// </summary>
+	private const int WTBELL_POINT_LIMIT = 1000;
+	/// <summary>
+	/// Most of one item that can be chosen at once, whatever the held count.
+	/// </summary>
+	private const int SELECT_COUNT_MAX = 9999;
+	/// <summary>
+	/// Points weighed by Sell, whatever the chosen count, for an item without a table entry.
+	/// </summary>
+	private const int DEFAULT_ADJUST_POINT = 30;
+
 	/// <summary>
 	/// Used by OutEvent in place of UIManager.release_UI when not null; the reply handler hands it
 	/// back to Init so it is kept across rebuilds.
@@ -40,12 +54,59 @@
 	private bool m_bAutoBtnOn = false;
 
     /// <summary>
-    /// Index-aligned lists: entry i of each belongs to the icon at i, and every count method works
-    /// on entry selectCursorIndex.
+    /// One held item shown in the window: its icon, the held count read by Init and the count
+    /// chosen so far, which starts at 1.
     /// </summary>
-    private List<int> m_HaveCount = new List<int>();
-    private List<int> m_nCurrentCount = new List<int>();
-    private List<Item_IconObj> m_ItemIconList = new List<Item_IconObj>();
+    private class ChargeSlot
+    {
+        public Item_IconObj icon;
+        public int haveCount;
+        public int selectCount = 1;
+
+        public ChargeSlot(Item_IconObj _icon, int _haveCount)
+        {
+            icon = _icon;
+            haveCount = _haveCount;
+        }
+
+        /// <summary>
+        /// Points that using _count of this item weighs against WTBELL_POINT_LIMIT: the table
+        /// entry's val times _count, or DEFAULT_ADJUST_POINT when there is no entry.
+        /// </summary>
+        public int get_AdjustPoint(int _count)
+        {
+            var tableData = TableDataManager.instance.get_EtcItemTableData(icon.tableID);
+            if (tableData == null)
+                return DEFAULT_ADJUST_POINT;
+            return tableData.val * _count;
+        }
+
+        /// <summary>
+        /// Largest count that can be chosen now: the held count, SELECT_COUNT_MAX and the room left
+        /// in the WtBell points all bound it. It is 1 even when not a single one fits, and Sell
+        /// then refuses the use.
+        /// </summary>
+        public int get_LimitCount()
+        {
+            int limit = Mathf.Min(haveCount, SELECT_COUNT_MAX);
+            // Without a table entry the points weighed do not depend on the count, so they do not
+            // bound it either.
+            var tableData = TableDataManager.instance.get_EtcItemTableData(icon.tableID);
+            if (tableData != null && tableData.val > 0)
+            {
+                // The total has to stay below the limit, hence the - 1. Example: val 50 at 780
+                // points leaves 219, which is room for 4.
+                int room = WTBELL_POINT_LIMIT - 1 - (int)UserMain.instance.playerPoint(MoneyType.WtBell);
+                limit = Mathf.Min(limit, room / tableData.val);
+            }
+            return Mathf.Max(limit, 1);
+        }
+    }
+
+    /// <summary>
+    /// Slots in display order; every count method works on entry selectCursorIndex.
+    /// </summary>
+    private List<ChargeSlot> m_SlotList = new List<ChargeSlot>();
     private int selectCursorIndex = 0;
 
 	void Start()
@@ -81,29 +142,22 @@
 			MaskObj.SetActive(false);
         Dictionary<int, int> etcItemData = UserMain.instance.get_EtcItemDataDic();
 
-        int adjPos = 0;
-        m_nCurrentCount.Clear();
-        m_HaveCount.Clear();
-        int cnt = 0;
         // Looks at table IDs 49, 50 and 51; each one present with a positive count gets the next
-        // slot, at x = adjPos * 100. Example: holding only 49 and 51 puts them at x = 0 and x =
+        // slot, at x = slot index * 100. Example: holding only 49 and 51 puts them at x = 0 and x =
         // 100, as indices 0 and 1.
         for (int i = 0; i < 3; i++)
         {
             if (etcItemData.ContainsKey(49 + i) && UserMain.instance.get_EtcItemCount(49 + i) > 0)
             {
-                m_ItemIconList.Add(UIManager.instance.MakeItemIconObj(m_ItemIconTr, new Vector3(adjPos * 100, 0f, -2f)));
-                m_ItemIconList[cnt].transform.localScale = Vector3.one;
-                m_ItemIconList[cnt].set_IconData(MoneyType.EtcIt, 49 + i, set_ItemInfo, -1, false);
-                
-                m_nCurrentCount.Add(1);
-                m_HaveCount.Add(UserMain.instance.get_EtcItemCount(m_ItemIconList[cnt].tableID));
-                adjPos++;
-                cnt++;
+                Item_IconObj icon = UIManager.instance.MakeItemIconObj(m_ItemIconTr, new Vector3(m_SlotList.Count * 100, 0f, -2f));
+                icon.transform.localScale = Vector3.one;
+                icon.set_IconData(MoneyType.EtcIt, 49 + i, set_ItemInfo, -1, false);
+
+                m_SlotList.Add(new ChargeSlot(icon, UserMain.instance.get_EtcItemCount(icon.tableID)));
             }
         }
 
-        if (adjPos == 0)
+        if (m_SlotList.Count == 0)
         {
             OutEvent();
         }
@@ -117,10 +171,10 @@
 
         // No listed item hides the cursor; otherwise the first icon is selected and the count text
         // is filled.
-        m_Cursor.SetActive(adjPos == 0 ? false : true);
-        if (adjPos > 0)
-        {
-            set_ItemInfo(m_ItemIconList[0]);
+        m_Cursor.SetActive(m_SlotList.Count > 0);
+        if (m_SlotList.Count > 0)
+        {
+            set_ItemInfo(m_SlotList[0].icon);
         }
 	}
 
@@ -130,11 +184,12 @@
     /// </summary>
     private void set_ItemInfo(Item_IconObj _obj)
     {
-        for (int i = 0; i < m_ItemIconList.Count; i++)
-        {
-            if (m_ItemIconList[i].tableID == _obj.tableID)
+        for (int i = 0; i < m_SlotList.Count; i++)
+        {
+            if (m_SlotList[i].icon.tableID == _obj.tableID)
             {
-                m_Cursor.transform.localPosition = new Vector3(m_ItemIconList[i].transform.localPosition.x, m_ItemIconList[i].transform.localPosition.y, m_ItemIconList[i].transform.localPosition.z - 10f);
+                Vector3 iconPos = m_SlotList[i].icon.transform.localPosition;
+                m_Cursor.transform.localPosition = new Vector3(iconPos.x, iconPos.y, iconPos.z - 10f);
                 selectCursorIndex = i;
             }
         }
@@ -179,49 +234,30 @@
 	
 	private void set_CountNum(tk2dUIItem _Btn)
 	{
-		// Plus moves toward the held count and minus toward 1, one step at a time, and each snaps
-		// back if the count is already past its bound; max jumps straight to the held count.
+		// Plus and minus ask for one step and max for everything held; set_SelectCount trims the
+		// request to what can be used, so a step past either bound changes nothing.
+		ChargeSlot slot = m_SlotList[selectCursorIndex];
 		if(_Btn == m_PlusBtn)
 		{
-            if (m_nCurrentCount[selectCursorIndex] < m_HaveCount[selectCursorIndex])
-			{
-                m_nCurrentCount[selectCursorIndex]++;
-			}
-            else if (m_nCurrentCount[selectCursorIndex] > m_HaveCount[selectCursorIndex])
-			{
-                m_nCurrentCount[selectCursorIndex] = m_HaveCount[selectCursorIndex];
-			}
+			set_SelectCount(slot.selectCount + 1);
 		}
 		else if(_Btn == m_MinusBtn)
 		{
-            if (m_nCurrentCount[selectCursorIndex] > 1)
-			{
-                m_nCurrentCount[selectCursorIndex]--;
-			}
-            else if (m_nCurrentCount[selectCursorIndex] < 1)
-			{
-                m_nCurrentCount[selectCursorIndex] = 1;
-			}
+			set_SelectCount(slot.selectCount - 1);
 		}
 		else if(_Btn == m_MaxBtn)
 		{
-            m_nCurrentCount[selectCursorIndex] = m_HaveCount[selectCursorIndex];
+			set_SelectCount(slot.haveCount);
 		}
-		
-        // Holds at most 9999 whatever the held count.
-        if (m_nCurrentCount[selectCursorIndex] > 9999)
-		{
-            m_nCurrentCount[selectCursorIndex] = 9999;
-		}
-		set_CurrentCount();
 	}
 	
 	private void set_CurrentCount()
 	{
         // Format {0} is the chosen count and {1} the held count; the text input shows the chosen
         // count.
-        m_SellCountNum.text = string.Format(TextData.StatInfoText[9], m_nCurrentCount[selectCursorIndex], m_HaveCount[selectCursorIndex]);
-        TK2DTextInput.inputLabel.text = m_nCurrentCount[selectCursorIndex].ToString();
+        ChargeSlot slot = m_SlotList[selectCursorIndex];
+        m_SellCountNum.text = string.Format(TextData.StatInfoText[9], slot.selectCount, slot.haveCount);
+        TK2DTextInput.inputLabel.text = slot.selectCount.ToString();
 	}
 
     void Update()
@@ -230,23 +266,16 @@
         CheckInputDisplay();
     }
 
-    private void CheckCountEnough()
-    {
-        // Upper bound first, then the lower bound of 1, then the 9999 cap. Example: with 7 held,
-        // an entry of 20 becomes 7.
-        if (m_nCurrentCount[selectCursorIndex] > m_HaveCount[selectCursorIndex])
-        {
-            m_nCurrentCount[selectCursorIndex] = m_HaveCount[selectCursorIndex];
-        }
-        else if (m_nCurrentCount[selectCursorIndex] < 1)
-        {
-            m_nCurrentCount[selectCursorIndex] = 1;
-        }
-
-        if (m_nCurrentCount[selectCursorIndex] > 9999)
-        {
-            m_nCurrentCount[selectCursorIndex] = 9999;
-        }
+    /// <summary>
+    /// The one place that changes the chosen count of the selected item: trims _count to between 1
+    /// and the slot's limit, then redraws.
+    /// </summary>
+    private void set_SelectCount(int _count)
+    {
+        // Example: with 7 held, an entry of 20 becomes 7, or 4 if the WtBell points only leave
+        // room for 4.
+        ChargeSlot slot = m_SlotList[selectCursorIndex];
+        slot.selectCount = Mathf.Clamp(_count, 1, slot.get_LimitCount());
         set_CurrentCount();
     }
 
@@ -259,9 +288,9 @@
                 int parsedCount;
                 // Text that is not an int, including numbers too large for one, leaves the count
                 // as it was before clamping.
-                if (int.TryParse(TK2DTextInput.Text, out parsedCount))
-                    m_nCurrentCount[selectCursorIndex] = parsedCount;
-                CheckCountEnough();
+                if (!int.TryParse(TK2DTextInput.Text, out parsedCount))
+                    parsedCount = m_SlotList[selectCursorIndex].selectCount;
+                set_SelectCount(parsedCount);
                 TK2DTextInput.InputTextReset();
             }
         }
@@ -269,17 +298,16 @@
 
 	void Sell()
 	{
-        // nAdjust is 30 unless the item's table entry exists, in which case it is that entry's val
-        // times the chosen count.
-        int nAdjust = 30;
-        if (TableDataManager.instance.get_EtcItemTableData(m_ItemIconList[selectCursorIndex].tableID) != null)
-            nAdjust = TableDataManager.instance.get_EtcItemTableData(m_ItemIconList[selectCursorIndex].tableID).val * m_nCurrentCount[selectCursorIndex];
-
-        // Sends only while the WtBell points are below 1000 minus nAdjust. Example: val 50 and
+        ChargeSlot slot = m_SlotList[selectCursorIndex];
+        int nAdjust = slot.get_AdjustPoint(slot.selectCount);
+
+        // Sends only while the WtBell points are below the limit minus nAdjust. Example: val 50 and
         // count 4 give 200, so the points must be under 800; otherwise ChargeUIText[3] pops up.
-        if (UserMain.instance.playerPoint(MoneyType.WtBell) < 1000 - nAdjust)
-        {
-			NetManager.instance.Send_UseEtcIt(2, m_ItemIconList[selectCursorIndex].tableID, m_nCurrentCount[selectCursorIndex], 0, 0, UseWtBellItemReceive);
+        // The chosen count is already trimmed to fit, so this refuses when not even one fits or
+        // when the points have risen since the count was chosen.
+        if (UserMain.instance.playerPoint(MoneyType.WtBell) < WTBELL_POINT_LIMIT - nAdjust)
+        {
+			NetManager.instance.Send_UseEtcIt(2, slot.icon.tableID, slot.selectCount, 0, 0, UseWtBellItemReceive);
         }
         else
         {
@@ -298,13 +326,13 @@
         UserMain.instance.updateSeverPoint(MoneyType.EtcIt, _grd, curCount);
         UserMain.instance.updateSeverPoint(MoneyType.WtBell, _value);
         PopUpManager.instance.addTimePopDialog(TextData.ChargeUIText[4]);
-        // Refreshes an open inventory for the used item; this must read m_ItemIconList before Init
+        // Refreshes an open inventory for the used item; this must read m_SlotList before Init
         // clears it.
         UIBase findUI = UIManager.instance.FindUIBase(UI_InfoType.Inventory_Main);
         if (findUI != null)
         {
             UI_Inventory invenUI = findUI.gameObject.GetComponent<UI_Inventory>();
-            invenUI.EtcItemRefreshDel(m_ItemIconList[selectCursorIndex].tableID);
+            invenUI.EtcItemRefreshDel(m_SlotList[selectCursorIndex].icon.tableID);
         }
         // Rebuilds from the new holdings with the same out callback, closing the window if none
         // are left.
@@ -314,12 +342,12 @@
 	void Release_Asset()
 	{
         // Releases and immediately destroys each icon from the end of the list, then empties it.
-        for (int i = m_ItemIconList.Count - 1; i >= 0; i--)
-        {
-            m_ItemIconList[i].Release();
-            GameObject.DestroyImmediate(m_ItemIconList[i].gameObject);
-        }
-        m_ItemIconList.Clear();
+        for (int i = m_SlotList.Count - 1; i >= 0; i--)
+        {
+            m_SlotList[i].icon.Release();
+            GameObject.DestroyImmediate(m_SlotList[i].icon.gameObject);
+        }
+        m_SlotList.Clear();
 	}
 	
     public void OutEvent()
